Today the Prompt signature option always demands a signature, whatever default status the transaction starts with. A lane configured for Prompt therefore asks for a signature on credits and voids too, even though their default status says no signature is needed for that payment type. Some lanes want Prompt to mean "always prompt when a signature is needed at all", not "always prompt". Add an opt-in setting for this. When it is on, Prompt keeps a default that does not require a signature. Existing behaviour must stay the default, so current configurations see no change.

GetStatus maps the configured prompt option and a default status code to the final status. The two market-code options return the default as is. UseMarketCodeDescriptionAllOrNone turns any default that requires a signature into plain SignatureRequired and passes the rest through. Prompt is the blunt one: it assigns SignatureStatusCodeDto.SignatureRequired without looking at DefaultStatusCode at all. The factory creates this object with SignatureNotRequiredByPaymentType for credits and voids, so under Prompt those transactions still end up with SignatureRequired.

So a lane has no way to say "prompt for every transaction that needs a signature, but leave credits and voids alone". The nearest option, AllOrNone, does keep the default for non-required cases. But it does not force a signature on a sale whose default is a lighter market-code status that does not require one. The two behaviours are different, so reusing AllOrNone is not the answer. I also cannot add a new value to TransactionDataSignaturePromptOptionDto. That enum lives outside this class and is probably stored in lane configuration, so a new member would touch a stored setting.

I keep the enum as it is and add a boolean property on SignaturePrompt next to the two existing public settable properties. It defaults to false, and when it is true the Prompt case first checks DefaultStatusCode.SignatureIsRequired(). That extension is already used by the AllOrNone branch, so the meaning of "requires a signature" stays the same across both options. If the flag is set and the default does not require a signature, Prompt returns the default. Otherwise it returns SignatureRequired exactly as now.

The factory builds the object through the three-argument constructor in two places. I leave that constructor untouched and add a four-argument overload that chains to it and then sets the flag. An optional parameter would also compile at the call sites, but it changes the existing constructor's signature. The overload keeps every current caller binding to the same constructor and gives the factory a clean way to pass the setting later. The property stays settable too, in line with how DefaultStatusCode and ConfigSignaturePromptOption are exposed.

Take a credit first: Prompt with a default of SignatureNotRequiredByPaymentType. Today the result is SignatureRequired. With the flag false it is still SignatureRequired. With the flag true, SignatureIsRequired() on that default is probably false, since the AllOrNone comment treats it as a non-requiring default. The result is then SignatureNotRequiredByPaymentType. Now a sale: Prompt with a default of SignatureRequired. That gives SignatureRequired in all three cases, because the required default never reaches the pass-through branch.

The other cases keep their current logic. The two market-code options, AllOrNone and the default branch that throws ArgumentOutOfRangeException all ignore the new flag. The exception text does not change. The flag only changes anything when the option is Prompt, so a lane that turns it on while set to another option sees nothing different. That is intended, and the property's doc comment says so.

Two comments need updating. The one above the Prompt case says Prompt forces a signature "whatever the default status is". That stops being true once the flag is on, so I reword it to name the exception. The summary on GetStatus gives a worked example for AllOrNone. I add a matching sentence for Prompt with the flag, so the credit case is written down where readers look for examples.

Tests should cover Prompt with the flag off for both a required and a non-required default, and expect SignatureRequired both times. They should also cover Prompt with the flag on for the same two defaults, expecting SignatureRequired and the unchanged SignatureNotRequiredByPaymentType. One more case should check that the four-argument constructor really sets the flag, and that the three-argument constructor leaves it false. A test with AllOrNone and the flag on is cheap insurance that the flag does not change other options. Wiring the setting from configuration into the factory is a separate step. Until that happens, the factory's behaviour stays exactly as it is.

@@ -17,6 +17,15 @@
 
         public SignatureStatusCodeDto DefaultStatusCode { get; set; }
         public TransactionDataSignaturePromptOptionDto ConfigSignaturePromptOption { get; set; }
+
+        /// <summary>
+        /// When true, the Prompt option only forces a signature if the default status already
+        /// requires one. A default that does not require a signature, such as
+        /// SignatureNotRequiredByPaymentType for credits and voids, is then returned unchanged.
+        /// Defaults to false, so Prompt forces a signature for every transaction. Other options
+        /// ignore this setting.
+        /// </summary>
+        public bool PromptRespectsDefault { get; set; }
         
         public SignaturePrompt(TransactionDataSignaturePromptOptionDto configSignaturePromptOption, SignatureStatusCodeDto defaultSignatureStatusCode, ILaneContext laneContext)
         {
@@ -25,9 +34,17 @@
             LaneContext = laneContext;
         }
 
+        public SignaturePrompt(TransactionDataSignaturePromptOptionDto configSignaturePromptOption, SignatureStatusCodeDto defaultSignatureStatusCode, ILaneContext laneContext, bool promptRespectsDefault)
+            : this(configSignaturePromptOption, defaultSignatureStatusCode, laneContext)
+        {
+            PromptRespectsDefault = promptRespectsDefault;
+        }
+
         /// <summary>
         /// Example: with AllOrNone, a default of SignatureRequired stays SignatureRequired. A
         /// default that does not require a signature is returned unchanged, so a credit would give
+        /// SignatureNotRequiredByPaymentType. With Prompt, the same credit gives SignatureRequired
+        /// unless PromptRespectsDefault is set, in which case it gives
         /// SignatureNotRequiredByPaymentType.
         /// </summary>
         public SignatureStatusCodeDto GetStatus()
@@ -45,9 +62,17 @@
 
                     codeDto = DefaultStatusCode;
                     break;
-                // Prompt forces a signature whatever the default status is.
+                // Prompt forces a signature whatever the default status is, unless
+                // PromptRespectsDefault is set and the default does not require one.
                 case TransactionDataSignaturePromptOptionDto.Prompt:
-                    codeDto = SignatureStatusCodeDto.SignatureRequired;
+                    if (PromptRespectsDefault && !DefaultStatusCode.SignatureIsRequired())
+                    {
+                        codeDto = DefaultStatusCode;
+                    }
+                    else
+                    {
+                        codeDto = SignatureStatusCodeDto.SignatureRequired;
+                    }
                     break;
                 // AllOrNone collapses any default that requires a signature into plain
                 // SignatureRequired. Otherwise the default passes through unchanged.
